The bin listings for pick tickets, OrderDocPG documents and OrderDocDA documents can only be asked for a whole document. Code that works on one document line gets the bins of every line back and has to sort out its own rows, and forgetting to do so mixes quantities from different lines. Please let callers of these three listings optionally give a line number and receive only that line's bins. A line with no bins should give an empty list. Callers that pass only a document id must keep getting every row, in the same order as now.

ListPickTicketsDTBin, ListOrderDocPGDTBin and ListOrderDocDADTBin each take a single document id, send it as the only value to their list procedure, and materialize whatever comes back. The comments on the two order listings say as much: there is no line filter, so rows for every line arrive together. The rows are InvDocDTBinEntity objects, which carry a LineNo, so the information needed to separate the lines is already in the result. What is missing is a way to ask for one line.

This matters because a bin row only makes sense together with its line. Two lines of the same document can draw on the same bin, and a caller that sums Qty per bin without looking at LineNo gets a total that belongs to neither line. Every caller interested in one line has to remember the same filter, so I want it to live next to the queries.

The obvious alternative is to send the line number to the stored procedures as another parameter. I don't want to do that from here. PickTicketsDTBin_List, OrderDocPGDTBin_List and OrderDocDADTBin_List are called today with one value each, and whether they would accept a second one would have to be checked in the database; if they don't, the call fails. Filtering the materialized list works with the procedures as they stand. The cost is that all rows of the document still travel from the server, which is what happens now anyway, and a single document probably has few enough bin rows for that to be acceptable.

For the signature I add a nullable lineNo that defaults to null. The web API's CommonController calls all three methods with just the id, and those calls compile unchanged and get the full list. Null is a better "no filter" marker than 0 or -1, because it cannot collide with a number somebody really stores; passing 0 means line 0 and nothing else. One thing to remember is that an optional parameter changes the compiled method signature, so assemblies that call these methods have to be rebuilt together with this one. A source change on their side isn't needed.

The filter itself goes into one small private static helper, FilterBinsByLine, so the three listings cannot drift apart in how they treat null. When lineNo is null it returns the very list it was given, without copying, so the existing path keeps its content and order. When a value is given it uses Where and ToList, which preserve the relative order of the matching rows and yield an empty list when nothing matches. In the pick ticket method the result still returns straight from the try block without a Save; in the two order methods the Save call still follows the read.

Take an order document with three rows: line 1, bin 7, quantity 5; line 2, bin 7, quantity 3; line 2, bin 9, quantity 1. Today ListOrderDocPGDTBin returns all three, and a caller adding up bin 7 without checking the line arrives at 8. With the new argument set to 2 it returns the second and third rows, so bin 7 gives 3. With the argument set to 4 the result is an empty list, and with the argument left out all three rows come back as before.

The comments need attention too. The statements that there is no line filter stop being true for both order listings, so they have to describe the optional filter and the default. The pick ticket comment stays correct about the missing Save, and only needs a sentence on the new argument.

A test should pin down four things for each of the three methods: omitting the line number returns every row in procedure order, giving a line returns only its rows in that same order, giving a line without bins returns an empty list and not null, and giving 0 does not behave like omitting it. It is also worth checking that the procedure still receives only the document id, since sending anything more is exactly what I am avoiding.

@@ -233,9 +233,11 @@
 
         /// <summary>
         /// Lists bin rows for one pick ticket and returns the materialized list straight from the
-        /// try block, without the Save call that the other list methods make afterwards.
-        /// </summary>
-        public List<InvDocDTBinEntity> ListPickTicketsDTBin(string PkTkDocId)
+        /// try block, without the Save call that the other list methods make afterwards. When
+        /// lineNo is given, only the bins of that ticket line are returned; by default the rows of
+        /// every line come back together.
+        /// </summary>
+        public List<InvDocDTBinEntity> ListPickTicketsDTBin(string PkTkDocId, int? lineNo = null)
         {
             List<InvDocDTBinEntity> invDocDTBinEntity = new List<InvDocDTBinEntity>();
             try
@@ -243,7 +245,8 @@
                 _dBContext.ProcedureName = "PickTicketsDTBin_List";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("PkTkDocID", PkTkDocId);
-                return _dBContext.ExecWithStoreProcedure<InvDocDTBinEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList(); ;
+                invDocDTBinEntity = _dBContext.ExecWithStoreProcedure<InvDocDTBinEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                return FilterBinsByLine(invDocDTBinEntity, lineNo);
             }
             catch (Exception ex)
             {
@@ -320,10 +323,11 @@
         }
 
         /// <summary>
-        /// Lists all bin rows of one OrderDocPG document by id. There is no line-number filter, so
-        /// rows for every line come back together.
-        /// </summary>
-        public List<InvDocDTBinEntity> ListOrderDocPGDTBin(string ordPGDocId)
+        /// Lists the bin rows of one OrderDocPG document by id. When lineNo is given, only the bins
+        /// of that document line are returned; by default the rows of every line come back
+        /// together.
+        /// </summary>
+        public List<InvDocDTBinEntity> ListOrderDocPGDTBin(string ordPGDocId, int? lineNo = null)
         {
             var lstOrderDocPGDTBin = new List<InvDocDTBinEntity>();
             try
@@ -332,6 +336,7 @@
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("OrdPGDocID", ordPGDocId);
                 lstOrderDocPGDTBin = _dBContext.ExecWithStoreProcedure<InvDocDTBinEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                lstOrderDocPGDTBin = FilterBinsByLine(lstOrderDocPGDTBin, lineNo);
                 _dBContext.Save();
             }
             catch (Exception)
@@ -429,9 +434,10 @@
         }
 
         /// <summary>
-        /// Lists all bin rows of one OrderDocDA document, without a line filter.
-        /// </summary>
-        public List<InvDocDTBinEntity> ListOrderDocDADTBin(string orderDADocID)
+        /// Lists the bin rows of one OrderDocDA document. When lineNo is given, only the bins of
+        /// that document line are returned; by default the rows of every line come back together.
+        /// </summary>
+        public List<InvDocDTBinEntity> ListOrderDocDADTBin(string orderDADocID, int? lineNo = null)
         {
             var lstOrderDocDADTBin = new List<InvDocDTBinEntity>();
             try
@@ -440,6 +446,7 @@
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("OrdDADocID", orderDADocID);
                 lstOrderDocDADTBin = _dBContext.ExecWithStoreProcedure<InvDocDTBinEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                lstOrderDocDADTBin = FilterBinsByLine(lstOrderDocDADTBin, lineNo);
                 _dBContext.Save();
             }
             catch (Exception)
@@ -767,5 +774,20 @@
                 yield return lineRow;
             }
         }
+
+        /// <summary>
+        /// Narrows the bin rows of a whole document to one line. The filter runs on the rows
+        /// already read, because the list procedures that use it are sent only the document id.
+        /// The order of the rows is kept, and a line without bins gives an empty list.
+        /// </summary>
+        private static List<InvDocDTBinEntity> FilterBinsByLine(List<InvDocDTBinEntity> lineItems, int? lineNo)
+        {
+            // Only null means "every line"; 0 is compared like any other line number.
+            if (!lineNo.HasValue)
+            {
+                return lineItems;
+            }
+            return lineItems.Where(m => m.LineNo == lineNo.Value).ToList();
+        }
     }
 }
